In the Waves game mode, several rules are spelled out more than once. The spectator check is written separately for the follow camera and for kill messages, the three team colour calls repeat the same shared colour, and the hit scoring tests the same agents for null and validity twice and looks up the victim's player data again after already having it. A change to any of these rules is easy to make in only one spot. State each rule once and make the scoring readable at a glance, with no change in gameplay, scores, colours or messages.

The part that bothers me most is the scoring in `AgentHit`. After the base call it returns unless both agents are non-null and valid. It then uses `agent?.GetPlayerData<PlayerData>()` and the same form for `source`, although neither can be null by then. The condition below asks yet again whether `agent` is non-null and valid. A reader has to work out that these repeated tests can never decide anything.

The same block fetches the victim's data into `agentData`, checks it for null, and then increments `Deaths` through a fresh `GetPlayerData<PlayerData>()` call. That makes it look as if the second lookup might give a different object. It most likely does not, since the lookup reads like a plain accessor, and the null check only protects the increment if both calls agree. Using `agentData` throughout says what is meant.

The cause is that the preconditions are split between an early return and a nested condition that overlap. I want all of them up front: leave if the hit is not a death, or either agent is missing or invalid, then leave if either side has no player data. What remains is only the scoring, one level shallower. Turning the self-kill case into another early return is tempting, but then the death would have to be counted before the kill, or in two places.

That order matters enough to keep. Today a kill updates `Kills`, then possibly `Score`, then raises the quest event on a dedicated server, and only then updates `Deaths`. Those properties probably feed the scoreboard and may be synchronised when set, and a quest handler could read them. I therefore keep `Deaths++` last and leave the quest call exactly where it is relative to the counters.

Take a player with 3 kills and a score of 10 who kills a bot with 1 death. Under the present lines the killer ends on 4 kills and a score of 12, and the bot on 2 deaths. The new lines give the same, because `source != agent` holds and `agent.Player` is null. If the victim is another player instead, the killer goes to 4 kills, the score stays at 10, and the victim's deaths go up by one, both before and after.

For a self-kill by a player with 3 kills and 1 death, both forms skip the kill branch and end on 3 kills and 2 deaths. For a hit that does not kill, the present code looks up both agents' data and then does nothing with them; the new code returns before the lookups. The counters are untouched either way. The only difference is the skipped reads, which should have no side effects, and the base handling has already run by that point.

The spectator rule is the second repetition. The follow camera filters out agents whose team id equals `TeamType.spectators`, and the kill message callback makes the same comparison on the victim, cast included. I give it one name, `IsSpectatorTeam`, and both callbacks use it. It takes the team id rather than an agent or a data object, because the two callbacks start from different things: one has to fetch player data from an agent, while the other reads `victim.Team` directly.

The camera filter also calls `GetPlayerData<PlayerData>()` twice per agent, once for the null test and once for the team. Holding the result in a local removes that. The null test must stay ahead of the team test: an agent without player data is excluded today, and evaluating the team first would throw for it instead. An agent with no data still yields false, a spectator still yields false, and someone on the players' team still yields true.

The colour setup is the third. Three calls index `BelroTo.Game.Teams`, each builds the same `0xFF5BADFF` colour, and each passes its own colour twice. The only real information per line is the team and one colour. A small `SetSideColors` helper taking just those two makes that visible and leaves the shared value in one place. I keep constructing the `Color` inside the helper on each call, so every team still gets its own value as it does now, and I keep going through `BelroTo.Game.Teams` rather than the mode's own property, to avoid assuming they are the same object at that moment.

While in the kill message setup I also reduce `IsFreeForAll` and `ShowKillMessage` to expression form. The first is a constant true, and next to the shortened spectator callback a four-line block for it is only noise. Every kill still counts as free-for-all, and a spectator's death still produces no message.

I considered reaching further and giving `TeamType` a general team comparison that other classes could call, since the client and server controllers compare against `WavesGamemode.TeamType.spectators` as well. That would widen the public face of the mode for a cleanup that belongs inside it, so both helpers stay private. `TeamType` and `CASTLE_BASE_HP` are relied on elsewhere and are left as they are, so no caller has to change.

Tests should pin down the scoring table: player kills bot, player kills player, self-kill, a non-lethal hit, and a lethal hit where one side has no player data, which must leave every counter alone. A null or invalid source on a lethal hit must also add no death here, which is today's behaviour. For the client side, checking that the camera filter rejects both an agent without data and a spectator, and that the players, bots and spectators keep their friendly, enemy and dim yellow colours, would cover the rest.

@@ -51,6 +51,14 @@
             Name = "Waves";
         }
 
+        /// <summary>
+        /// Spectators can neither be followed by the camera nor show up in kill messages.
+        /// </summary>
+        private static bool IsSpectatorTeam(int teamId)
+        {
+            return teamId == (int) TeamType.spectators;
+        }
+
         public override void Battle_Started()
         {
             // Base setup runs before the mode's own components are created.
@@ -124,11 +132,9 @@
 
             if (Network.IsClient)
             {
-                // All three teams share the same first colour and differ only in the friendly,
-                // enemy and dim yellow colours.
-                BelroTo.Game.Teams[(int) TeamType.waves_players].SetTeamColors(new Color(0xFF5BADFF), Gui1.Colors.Friendly, Gui1.Colors.Friendly);
-                BelroTo.Game.Teams[(int) TeamType.waves_bots].SetTeamColors(new Color(0xFF5BADFF), Gui1.Colors.Enemy, Gui1.Colors.Enemy);
-                BelroTo.Game.Teams[(int) TeamType.spectators].SetTeamColors(new Color(0xFF5BADFF), Gui1.Colors.DimYellow, Gui1.Colors.DimYellow);
+                SetSideColors(TeamType.waves_players, Gui1.Colors.Friendly);
+                SetSideColors(TeamType.waves_bots, Gui1.Colors.Enemy);
+                SetSideColors(TeamType.spectators, Gui1.Colors.DimYellow);
 
                 WavesClientController = new WavesClientController();
                 FirstPersonStanceHUD = new FirstPersonStanceHUD();
@@ -138,11 +144,11 @@
                 FollowCamera = new FollowCamera();
                 // Agents without player data, and spectators, cannot be followed by the follow
                 // camera.
-                FollowCamera.SpectatableAgents = agents =>
+                FollowCamera.SpectatableAgents = agents => agents.Where(agent =>
                 {
-                    return agents.Where(agent => agent.GetPlayerData<PlayerData>() != null &&
-                                                 agent.GetPlayerData<PlayerData>().Team.Id != (int) TeamType.spectators).ToList();
-                };
+                    var data = agent.GetPlayerData<PlayerData>();
+                    return data != null && !IsSpectatorTeam(data.Team.Id);
+                }).ToList();
                 Scoreboard = new GenericScoreboard();
                 LogicPlayerControl = new PlayerControl();
                 LogicHealthbar = new Healthbar();
@@ -150,14 +156,8 @@
                 KillMessagesManager = new KillMessagesManager(true, false);
                 // Every kill is treated as free-for-all, and a spectator's death never produces a
                 // kill message.
-                KillMessagesManager.IsFreeForAll = (agent1, agent2) =>
-                {
-                    return true;
-                };
-                KillMessagesManager.ShowKillMessage = (victim, killer) =>
-                {
-                    return victim.Team.Id != (int) TeamType.spectators;
-                };
+                KillMessagesManager.IsFreeForAll = (agent1, agent2) => true;
+                KillMessagesManager.ShowKillMessage = (victim, killer) => !IsSpectatorTeam(victim.Team.Id);
                 LogicShowPlayerName = Helper.CreateBattlegroundsShowPlayerName();
                 ClientEntity = new ClientEntity();
                 LogicDayNightCycle = new DayNightCycle();
@@ -171,6 +171,15 @@
             throw new Exception("Waves can be hosted with dedicated server only");
         }
 
+        /// <summary>
+        /// All teams share the same first colour and differ only in the side colour, which fills
+        /// both remaining slots.
+        /// </summary>
+        private static void SetSideColors(TeamType type, Color sideColor)
+        {
+            BelroTo.Game.Teams[(int) type].SetTeamColors(new Color(0xFF5BADFF), sideColor, sideColor);
+        }
+
         public override bool ShouldGoToLobbyOnExit()
         {
             return true;
@@ -188,35 +197,35 @@
         {
             base.AgentHit(agent, source, damage, death);
 
-            // The scoring below needs both agents to be present and valid.
-            if (agent == null || !agent.Valid || source == null || !source.Valid)
-                return;
-
-            var agentData = agent?.GetPlayerData<PlayerData>();
-            var killerData = source?.GetPlayerData<PlayerData>();
-
-            // Only deaths are counted. A player killing a bot adds 1 kill and 2 score to the
-            // player and 1 death to the bot. A player killing another player adds only the kill
-            // and the death, and a self-kill adds only a death.
-            if (death && agent != null && agent.Valid && agentData != null && killerData != null)
-            {
-                if (source != agent)
+            // Only deaths are counted, and both agents have to be present and valid.
+            if (!death || agent == null || !agent.Valid || source == null || !source.Valid)
+                return;
+
+            var agentData = agent.GetPlayerData<PlayerData>();
+            var killerData = source.GetPlayerData<PlayerData>();
+            if (agentData == null || killerData == null)
+                return;
+
+            // A player killing a bot adds 1 kill and 2 score to the player and 1 death to the bot.
+            // A player killing another player adds only the kill and the death, and a self-kill
+            // adds only a death.
+            if (source != agent)
+            {
+                killerData.Kills++;
+
+                if (agent.Player == null)
                 {
-                    killerData.Kills++;
-
-                    if (agent.Player == null)
+                    killerData.Score += 2;
+
+                    // Quest events for bot kills are raised only on the dedicated server.
+                    if (Sdk.Internals.Game.IsDedicatedServer)
                     {
-                        killerData.Score += 2;
-
-                        // Quest events for bot kills are raised only on the dedicated server.
-                        if (Sdk.Internals.Game.IsDedicatedServer)
-                        {
-                            QuestEvents?.OnPlayerKilledBot(source, agent.GetBot<Bot>());
-                        }
+                        QuestEvents?.OnPlayerKilledBot(source, agent.GetBot<Bot>());
                     }
                 }
-                agent.GetPlayerData<PlayerData>().Deaths++;
             }
+
+            agentData.Deaths++;
         }
 
         public override bool AllowBattlesMenu()
